The animation preview pane can only loop. Once it is paused there is no way to look at one frame of the clip or tag in it, step to the next or previous frame, or even tell which frame is on screen. The pane also ignores the mouse and keyboard, so play and pause must be driven from elsewhere.

Make the preview scrubbable. Clicking it should play or pause, the mouse wheel and arrow keys should step through the range that is playing, and the current frame number should be shown on the preview itself.

Today the pane is a plain `Control` that only reacts to its `DispatcherTimer`. `Toggle` starts or stops the timer, `Rewind` jumps to the first frame of the range (the last one for a reverse tag), and `Step` advances `_frame` according to the tag's direction, then calls `Refresh` and resets the interval to that frame's duration. Nothing else ever moves `_frame`. The pane overrides no input methods and is not focusable, so the only way to see a particular frame is to pause it at the right moment. Even then nothing on screen says which frame that is. For a preview whose job is to show a clip frame by frame, that is the gap to close.

The core is one public operation that pauses the preview and moves a given number of frames through the current range. I give it a signed delta instead of writing separate next and previous methods. Wheel, arrow keys and any caller in the editor can then share it, and the wrap arithmetic lives in one place. It calls `Stop()` first. If it did not, the running timer would overwrite the frame the user picked on its next tick, and stepping while playing would be pointless. Because `Stop` already raises `PlayingChanged` only when playback actually stopped, a play button elsewhere stays in sync without extra work.

Manual steps move in plain frame order within `Range()`, not in the tag's playback direction. I could reuse the switch in `Step` so that "next" means "what would play next". With ping-pong that would make the Right key sometimes go backwards, which is confusing for scrubbing. Frame order wrapping at both ends is what a user expects from arrow keys. Direction still governs real playback once it resumes.

The wrap uses a true modulo so negative deltas work. With a tag covering frames 2 to 5, `count` is 4. From frame 5 a delta of +1 gives 2 + ((3 + 1) % 4 + 4) % 4 = 2. From frame 2 a delta of −1 gives 2 + ((−1 % 4) + 4) % 4 = 2 + 3 = 5. With the present lines the same wheel turn or key press does nothing at all, and frame 2 just stays on screen.

`_frame` can sit outside the range. That happens when `PlayTag` changes while paused, because `PlayTag` is a plain auto-property and nothing rewinds. `Toggle` handles this already by rewinding when `_frame` is outside `Range()`. For stepping I snap instead: a forward step lands on `from`, a backward step lands on `to`. If the tag becomes 6 to 9 while frame 2 is shown, one forward step shows frame 6 rather than some offset computed from a frame outside the tag.

Ping-pong needs a little care because `_back` carries state into the next `Step`. After a manual step I set `_back` to whether the step went backwards, so resuming continues the way the user was moving. This is safe at the ends. `Step` flips `_back` when the frame is at `from` while heading back, or at `to` while heading forward, so a stale value can never push the frame out of range. For forward and reverse tags `_back` is ignored by `Step`, so setting it costs nothing there.

For input, a left click focuses the pane and calls `Toggle`. I check `IsLeftButtonPressed` so a right click stays free for a context menu, should one be added around the pane. The wheel steps one frame per notch, with wheel-up meaning previous, which matches how scroll direction maps to earlier content. The wheel handler returns early without marking the event handled when the document is not animated. That way a still image does not swallow scrolling that a surrounding scroll viewer may need.

Keys are handled in `OnKeyDown`. Left and Right step, Space toggles, and Home stops and then calls `Rewind`, which already picks the right starting frame for a reverse tag and refreshes. Any other key returns before `e.Handled` is set, so shortcuts meant for the editor still bubble past the pane. For the keys to arrive the control must be focusable, so the constructor sets `Focusable = true` next to `ClipToBounds`. The click handler calls `Focus()`, so clicking the preview is enough to start using the arrows.

The frame number is drawn in `Render` after the image, inside the same early-return guard, so it appears only when there is a bitmap and a valid document. It is shown only for animated documents, where a "1/1" label would be noise otherwise. The text is `_frame + 1` over `doc.FrameCount`, one-based like most animation tools, and counts the whole clip rather than the tag. I prefer the absolute number because it matches the editor's own frame list, and the tag range is known from the tag itself. The label sits in the bottom-left corner on a translucent black box built from a single static brush. It stays readable over both the checkerboard and light artwork without allocating a brush every frame.

Drawing text needs `FormattedText`, which takes a culture, so `System.Globalization` becomes an import. `Avalonia.Input` is needed for the pointer and key event types. `FlowDirection`, `Typeface.Default` and `Brushes` come from `Avalonia.Media`, which is already imported. The label is drawn on every frame of playback, so its cost matters a little. One short `FormattedText` per tick is cheap next to compositing the frame and writing the bitmap, which `Refresh` already does.

The class summary currently describes only the looping behaviour. It should also say that the preview can be clicked, scrolled and stepped with the keyboard, so it stays true.

Nothing existing changes for callers. `Toggle`, `Stop`, `Rewind`, `Refresh`, `Document`, `PlayTag`, `IsPlaying` and `PlayingChanged` keep their signatures and behaviour. `Step` and `Range` are untouched. The timer still sets its interval from `FrameDuration` on start and after every tick. The only visible differences are the overlay, the pane now taking focus when clicked, and input that used to be ignored.

A test should pin down the wrap in both directions on a tag range: from 5 with +1 to 2, and from 2 with −1 to 5 for a 2 to 5 tag. It should check that an out-of-range frame snaps to `from` on a forward step and to `to` on a backward one. Stepping while playing should stop the timer and raise `PlayingChanged` exactly once, and stepping a non-animated document should do nothing. For ping-pong, a backward step followed by a timer tick should keep moving backwards unless the frame is already at `from`.

@@ -1,5 +1,7 @@
 using Avalonia;
+using System.Globalization;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using Avalonia.Threading;
@@ -9,6 +11,8 @@
 /// <summary>
 /// A small looping preview of the animation, independent of the editor's own playback: the whole
 /// clip, or the pinned tag's range in the tag's direction, each frame held for its own duration.
+/// Clicking plays or pauses; the mouse wheel and the arrow keys pause and step through the range,
+/// and the current frame number is shown in the corner.
 /// </summary>
 public sealed class AnimPreviewPane : Control
 {
@@ -18,9 +22,12 @@
     private int _frame;
     private bool _back;         // ping-pong: currently heading backwards
 
+    private static readonly IBrush LabelBackground = new SolidColorBrush(Color.FromArgb(160, 0, 0, 0));
+
     public AnimPreviewPane()
     {
         ClipToBounds = true;
+        Focusable = true;
         _timer.Tick += (_, _) => Step();
     }
 
@@ -48,6 +55,23 @@
         if (!IsPlaying) return;
         _timer.Stop();
         PlayingChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Pauses the preview and moves <paramref name="delta"/> frames through the playing range in
+    /// frame order, wrapping at either end. A frame outside the range snaps to its first frame when
+    /// stepping forward, or its last when stepping back.
+    /// </summary>
+    public void StepBy(int delta)
+    {
+        if (Document is not { IsAnimated: true }) return;
+        Stop();
+        var (from, to) = Range();
+        int count = to - from + 1;
+        if (_frame < from || _frame > to) _frame = delta >= 0 ? from : to;
+        else _frame = from + ((_frame - from + delta) % count + count) % count;
+        _back = delta < 0;      // ping-pong resumes the way the user was stepping
+        Refresh();
     }
 
     /// <summary>Back to the first frame of the range (the last one for a reverse tag).</summary>
@@ -107,6 +131,37 @@
         _timer.Interval = TimeSpan.FromMilliseconds(Math.Max(1, doc.FrameDuration(_frame)));
     }
 
+    protected override void OnPointerPressed(PointerPressedEventArgs e)
+    {
+        base.OnPointerPressed(e);
+        if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
+        Focus();
+        Toggle();
+        e.Handled = true;
+    }
+
+    protected override void OnPointerWheelChanged(PointerWheelEventArgs e)
+    {
+        base.OnPointerWheelChanged(e);
+        if (e.Delta.Y == 0 || Document is not { IsAnimated: true }) return;
+        StepBy(e.Delta.Y > 0 ? -1 : 1);
+        e.Handled = true;
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        switch (e.Key)
+        {
+            case Key.Left: StepBy(-1); break;
+            case Key.Right: StepBy(1); break;
+            case Key.Space: Toggle(); break;
+            case Key.Home: Stop(); Rewind(); break;
+            default: return;
+        }
+        e.Handled = true;
+    }
+
     protected override Size MeasureOverride(Size availableSize)
     {
         double w = double.IsInfinity(availableSize.Width) ? 160 : availableSize.Width;
@@ -128,5 +183,16 @@
         context.FillRectangle(PixelBitmaps.Checker, rect);
         using (context.PushRenderOptions(new RenderOptions { BitmapInterpolationMode = BitmapInterpolationMode.None }))
             context.DrawImage(_bitmap, new Rect(0, 0, _bitmap.PixelSize.Width, _bitmap.PixelSize.Height), rect);
+        if (doc.IsAnimated) DrawFrameLabel(context, doc);
+    }
+
+    /// <summary>Draws "current/total" (1-based, whole clip) in the bottom-left corner.</summary>
+    private void DrawFrameLabel(DrawingContext context, PixelDocument doc)
+    {
+        var text = new FormattedText($"{_frame + 1}/{doc.FrameCount}", CultureInfo.CurrentCulture,
+            FlowDirection.LeftToRight, Typeface.Default, 10, Brushes.White);
+        var box = new Rect(2, Bounds.Height - text.Height - 4, text.Width + 6, text.Height + 2);
+        context.FillRectangle(LabelBackground, box);
+        context.DrawText(text, new Point(box.X + 3, box.Y + 1));
     }
 }
